Enrolling existing customers on the loyalty platform takes one request per customer today, so a shop that switches loyalty on must repeat the call for its whole customer list and work out alone what failed. We want `POST /loyalty/platform/enroll-batch`, for holders of `restaurant.menu.manage`. It takes `customerIds`, ignores blanks and repeats, and reports an outcome per customer. One unknown or rejected customer must not block the rest. If the platform is unconfigured or unreachable, the run should stop, say so in the HTTP status, and still report what was done. The settings response should expose the maximum as `enrollBatchLimit`. Single enrollment stays as it is.

Enrollment today is built around a single customer. `EnrollAsync` loads one row through `LoadCariAsync`, answers 404 with `CUSTOMER_NOT_FOUND` when there is none, builds an `EnrollMemberDto` from the row and hands the client's answer to `ToResult`. That suits a till, where one customer stands at the counter. It does not suit the day loyalty is switched on, when the customers already exist and someone has to push them all across.

A panel can loop over the existing route, but then every caller has to invent its own rules: whether a 400 for one customer ends the run, whether a 503 does, and how to tell the two apart afterwards. Each pass also costs a separate database lookup. The server already holds the distinction in `LoyaltyResult.Status`, so I want the loop and its stopping rule to live here.

The central decision is which failures belong to a customer and which belong to the platform. A missing local row and a `Rejected` result say something about one customer, so the run goes on. `NotConfigured`, and whatever falls into the default arm that gives 503, say something about the connection. Trying the next customer after that would most likely fail the same way, and with an unreachable host each attempt could wait for a timeout. So the first such result ends the calls, and the customers left over are reported as skipped.

That leaves the HTTP status. Answering 200 after an outage would hide it from a client that only looks at the code. Answering with a bare `ToResult` would lose the list of customers who were already enrolled. I therefore return the per-customer list in both cases and let the status carry the outage: 200 when the run reaches the end, otherwise the same 409 or 503 that single enrollment gives for that result. The body also has `message` and `errorCode` at the top level, the names `ToResult` uses, so existing error handling in a client can read them.

To keep those codes from drifting apart, I take the mapping out of `ToResult` into `StatusCodeOf`. At present the numbers sit inline in three arms: 404 or 400 for `Rejected`, 409 for `NotConfigured`, 503 for the rest. Once the number comes from one place, the last two arms build the same body and can be one. `Rejected` keeps its own arm because it also sends `detail`. Every status still gives the code and fields it gives now.

The member data must be identical on both paths. `ExternalId` is `cari.Id`, and the balance lookup searches the platform by that same local id, so a batch that sent a trimmed or client-supplied id could create members the balance route never finds. I move the mapping into `BuildEnroll` and have both handlers call it. The batch always sends the id as the row holds it and uses the trimmed form only to match rows to the request.

For loading, I prefer one query for the whole batch to calling `LoadCariAsync` up to a hundred times. `LoadCarisAsync` selects with `id IN @Ids`, which Dapper expands, and keeps the tenant condition. The column list and tenant filter move into `CariSelect`, shared by both loaders, so a later column cannot be added to one and forgotten in the other. The phone goes through `LoyaltyPhone.ToE164` in both. The connection is released when the loader returns, before any platform call starts, so a slow platform does not hold a database connection.

Ids in the table may carry trailing padding if the column has a fixed width, which is probable but still has to be checked against the schema. I key the dictionary on `TrimEnd()` and compare ordinally. One consequence is that an id typed in a different letter case is reported as not found even if the database collation would have matched it. I accept that, since the ids presumably come from our own customer list and not from a keyboard.

The request needs some tidying. A list assembled from a grid can easily contain a blank or the same id twice, and enrolling somebody twice in one run is pointless. I drop blanks, trim and deduplicate before anything is counted. If nothing remains the answer is 400 with `CUSTOMER_IDS_REQUIRED`. Above one hundred distinct ids it is 400 with `ENROLL_BATCH_TOO_LARGE`, and neither the database nor the platform is touched. The cap exists because the calls run one after another inside a single HTTP request.

A cap that callers must guess is awkward, so the settings response gains `enrollBatchLimit` beside `catalogSyncMinutes`. The panel can split a longer list by it. It is an extra field, so a reader that ignores unknown fields is unaffected. Parallel calls would be quicker, but then several requests would already be in flight when the platform goes down, and the line between failed and skipped would blur. I stay sequential.

Take `customerIds` of `[" C1 ", "C1", "C2", "C9", "C3"]`, where C9 has no local row and the platform becomes unreachable while C2 is being sent. With the present routes the caller sends a request for each, gets the platform body for C1, a 503 for C2 and a 404 for C9, and has to decide alone whether C3 is worth trying. With the new route the list becomes C1, C2, C9, C3. The answer is a 503 with `requested` 4, `enrolled` 1, `failed` 1, `notFound` 1 and `skipped` 1, and C3 is never sent. If C2 is merely rejected, C3 is sent too. Assuming the platform accepts it, the answer is 200 with two enrolled, one rejected and one not found.

A failed customer is not the same as a skipped one. After a timeout the platform may have stored the member without our hearing of it, whereas a skipped customer was certainly not sent. Retrying either means enrolling again with the same `ExternalId`, which is exactly what repeating the single call does today. Whether the platform treats that as harmless is probably so, but it should be confirmed against its contract.

The permission follows the nature of the job. This is setup work that sends many customers' details outside at once, so it belongs with settings and the outbox routes under `restaurant.menu.manage`, and I update the comment on the route groups accordingly. The program calls `MapLoyaltyPlatformEndpoints(app)` once at startup, and that signature does not change, so the new route appears without any further wiring.

Tests should use a fake client and pin down the stopping rule first: a rejection in the middle still lets later customers through with 200, while a not-configured result on the first yields 409, one client call and the rest skipped. They should check that an unknown id is reported as not found even after the stop, that one hundred distinct ids pass and one hundred and one do not, and that repeats do not count towards the limit. One more should compare the DTO sent by the single and batch routes for the same row, and one should go through every status in `ToResult` to show that the codes are where they were.

@@ -1,12 +1,13 @@
 /*
  * Exposes the HTTP side of a loyalty-platform integration. Admin routes read and save per-tenant
- * settings and drive the outbox worker, while point-of-sale routes forward identify, enroll,
- * balance, quote, reserve, cancel, scan-pay and app-member calls to an ILoyaltyClient. Every
- * handler first derives the tenant from the caller's claims through AuthenticatedScope, and each
- * repository query and client call uses that tenant id. Client outcomes for the point-of-sale
- * routes come back through ToResult, which turns a LoyaltyResult status into an HTTP status code.
- * Local customer rows are read from cari_hesap with Dapper, mostly through LoadCariAsync, which
- * runs the phone through LoyaltyPhone.ToE164 before it can reach the platform.
+ * settings, drive the outbox worker and enroll existing customers in batches, while point-of-sale
+ * routes forward identify, enroll, balance, quote, reserve, cancel, scan-pay and app-member calls
+ * to an ILoyaltyClient. Every handler first derives the tenant from the caller's claims through
+ * AuthenticatedScope, and each repository query and client call uses that tenant id. Client
+ * outcomes for the point-of-sale routes come back through ToResult, which turns a LoyaltyResult
+ * status into an HTTP status code. Local customer rows are read from cari_hesap with Dapper,
+ * mostly through LoadCariAsync and LoadCarisAsync, which run the phone through
+ * LoyaltyPhone.ToE164 before it can reach the platform.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -24,8 +25,8 @@
 public static class LoyaltyPlatformEndpoints
 {
     /// <summary>
-    /// Routes fall into two permission groups. Settings, status, catalog sync, requeue and
-    /// run-cycle need restaurant.menu.manage. The sale-time routes need sale.create, except
+    /// Routes fall into two permission groups. Settings, status, catalog sync, requeue, run-cycle
+    /// and enroll-batch need restaurant.menu.manage. The sale-time routes need sale.create, except
     /// reserve, which needs discount.apply because it spends points. The enabled probe needs only
     /// an authenticated user.
     /// </summary>
@@ -37,6 +38,7 @@
         app.MapPost("/loyalty/platform/sync-catalog", SyncCatalogAsync).RequireAuthorization("restaurant.menu.manage");
         app.MapPost("/loyalty/platform/outbox/requeue-dead", RequeueDeadAsync).RequireAuthorization("restaurant.menu.manage");
         app.MapPost("/loyalty/platform/run-cycle", RunCycleAsync).RequireAuthorization("restaurant.menu.manage");
+        app.MapPost("/loyalty/platform/enroll-batch", EnrollBatchAsync).RequireAuthorization("restaurant.menu.manage");
 
         app.MapPost("/loyalty/platform/identify", IdentifyAsync).RequireAuthorization("sale.create");
         app.MapPost("/loyalty/platform/enroll", EnrollAsync).RequireAuthorization("sale.create");
@@ -62,6 +64,7 @@
     /// Returns the resolved settings next to the LoyaltyOptions defaults so the panel can compare
     /// them. Neither token is ever sent back; only hasToken booleans derived from non-blank values
     /// are returned. catalogSyncMinutes is always taken from the defaults, not from saved settings.
+    /// enrollBatchLimit is the fixed number of customers that one enroll-batch request accepts.
     /// </summary>
     private static async Task<IResult> GetSettingsAsync(ClaimsPrincipal user, LoyaltySettingsRepository settings, LoyaltyOptions defaults, CancellationToken ct)
     {
@@ -85,6 +88,8 @@
                 commandsEnabled = defaults.CommandsEnabled,
             },
             catalogSyncMinutes = defaults.CatalogSyncMinutes,
+            // Panel, uzun cari listelerini bu sınıra göre böler.
+            enrollBatchLimit = EnrollBatchLimit,
         });
     }
 
@@ -173,15 +178,101 @@
         var cari = await LoadCariAsync(factory, scope.TenantId, request.CustomerId, ct);
         if (cari is null) return Results.NotFound(new { message = "Cari bulunamadı.", errorCode = "CUSTOMER_NOT_FOUND" });
 
-        var result = await client.EnrollAsync(scope.TenantId, new EnrollMemberDto
+        var result = await client.EnrollAsync(scope.TenantId, BuildEnroll(cari), ct);
+        return ToResult(result);
+    }
+
+    // Single and batch enrollment share this mapping, so both send the same member data. The id is
+    // sent exactly as the row holds it, because the balance lookup searches by that value.
+    private static EnrollMemberDto BuildEnroll(CariRef cari)
+        => new()
         {
             ExternalId = cari.Id,
             Phone = cari.Phone,
             Email = cari.Email,
             FullName = cari.Name,
             Source = "maydaypos"
-        }, ct);
-        return ToResult(result);
+        };
+
+    // Platform calls run one after another inside a single HTTP request, so the batch is capped.
+    private const int EnrollBatchLimit = 100;
+
+    /// <summary>
+    /// Enrolls several existing customers and reports one outcome per customer: enrolled,
+    /// rejected, notFound, failed or skipped. A missing row or a platform rejection concerns one
+    /// customer only, so the run continues. Any other failure concerns the platform itself: no
+    /// further calls are made, the remaining customers are skipped, and the response carries the
+    /// status code that ToResult would give, together with the outcomes so far.
+    /// </summary>
+    private static async Task<IResult> EnrollBatchAsync(LoyaltyEnrollBatchRequest request, ClaimsPrincipal user, ILoyaltyClient client, IDbConnectionFactory factory, CancellationToken ct)
+    {
+        // Blank entries are dropped and repeats collapse into one before the limit is applied.
+        var ids = (request.CustomerIds ?? [])
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => id!.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        if (ids.Length == 0)
+            return Results.BadRequest(new { message = "En az bir cari seçilmelidir.", errorCode = "CUSTOMER_IDS_REQUIRED" });
+        if (ids.Length > EnrollBatchLimit)
+            return Results.BadRequest(new { message = $"Tek seferde en fazla {EnrollBatchLimit} cari gönderilebilir.", errorCode = "ENROLL_BATCH_TOO_LARGE" });
+
+        var scope = AuthenticatedScope.From(user);
+        var found = await LoadCarisAsync(factory, scope.TenantId, ids, ct);
+
+        var results = new List<object>(ids.Length);
+        int enrolled = 0, rejected = 0, notFound = 0, failed = 0, skipped = 0;
+        // Set by the first platform-level failure; no call is made after that.
+        LoyaltyResult? stop = null;
+        foreach (var id in ids)
+        {
+            if (!found.TryGetValue(id, out var cari))
+            {
+                notFound++;
+                results.Add(new { customerId = id, outcome = "notFound", message = "Cari bulunamadı.", errorCode = "CUSTOMER_NOT_FOUND" });
+                continue;
+            }
+            if (stop is not null)
+            {
+                skipped++;
+                results.Add(new { customerId = id, outcome = "skipped" });
+                continue;
+            }
+
+            var result = await client.EnrollAsync(scope.TenantId, BuildEnroll(cari), ct);
+            if (result.IsOk)
+            {
+                enrolled++;
+                results.Add(new { customerId = id, outcome = "enrolled", member = result.Body });
+            }
+            else if (result.Status == LoyaltyStatus.Rejected)
+            {
+                rejected++;
+                results.Add(new { customerId = id, outcome = "rejected", message = result.ErrorMessage, errorCode = result.ErrorCode, detail = result.Body });
+            }
+            else
+            {
+                // After a timeout the platform may still have stored this member, so the customer
+                // is reported as failed and not as skipped.
+                failed++;
+                results.Add(new { customerId = id, outcome = "failed", message = result.ErrorMessage, errorCode = result.ErrorCode });
+                stop = result;
+            }
+        }
+
+        return Results.Json(new
+        {
+            requested = ids.Length,
+            enrolled,
+            rejected,
+            notFound,
+            failed,
+            skipped,
+            // Both are null when the run reached the end of the list.
+            message = stop?.ErrorMessage,
+            errorCode = stop?.ErrorCode,
+            results
+        }, statusCode: stop is { } s ? StatusCodeOf(s) : StatusCodes.Status200OK);
     }
 
     /// <summary>
@@ -346,9 +437,19 @@
     private static IResult ToResult(LoyaltyResult r) => r.Status switch
     {
         LoyaltyStatus.Ok => Results.Content(r.Body?.GetRawText() ?? "null", "application/json"),
-        LoyaltyStatus.Rejected => Results.Json(new { message = r.ErrorMessage, errorCode = r.ErrorCode, detail = r.Body }, statusCode: r.HttpStatus == 404 ? 404 : 400),
-        LoyaltyStatus.NotConfigured => Results.Json(new { message = r.ErrorMessage, errorCode = r.ErrorCode }, statusCode: 409),
-        _ => Results.Json(new { message = r.ErrorMessage, errorCode = r.ErrorCode }, statusCode: 503),
+        LoyaltyStatus.Rejected => Results.Json(new { message = r.ErrorMessage, errorCode = r.ErrorCode, detail = r.Body }, statusCode: StatusCodeOf(r)),
+        _ => Results.Json(new { message = r.ErrorMessage, errorCode = r.ErrorCode }, statusCode: StatusCodeOf(r)),
+    };
+
+    /// <summary>
+    /// The HTTP status code for a client outcome, shared by ToResult and the batch enrollment.
+    /// </summary>
+    private static int StatusCodeOf(LoyaltyResult r) => r.Status switch
+    {
+        LoyaltyStatus.Ok => StatusCodes.Status200OK,
+        LoyaltyStatus.Rejected => r.HttpStatus == 404 ? StatusCodes.Status404NotFound : StatusCodes.Status400BadRequest,
+        LoyaltyStatus.NotConfigured => StatusCodes.Status409Conflict,
+        _ => StatusCodes.Status503ServiceUnavailable,
     };
 
     /// <summary>
@@ -360,7 +461,7 @@
         using var conn = factory.Create();
         conn.Open();
         var cari = await conn.QuerySingleOrDefaultAsync<CariRef>(
-            new CommandDefinition("SELECT id AS Id, unvan AS Name, telefon AS Phone, eposta AS Email FROM cari_hesap WHERE id=@Id AND tenant_id=@TenantId", new { Id = customerId, TenantId = tenantId }, cancellationToken: ct));
+            new CommandDefinition(CariSelect + "id=@Id", new { Id = customerId, TenantId = tenantId }, cancellationToken: ct));
         if (cari is null) return null;
         // The stored phone is rewritten through ToE164 on the returned object only; the database
         // row is not changed.
@@ -368,8 +469,32 @@
         return cari;
     }
 
-    /// <summary>
-    /// Holds the fields that the query aliases as Id, Name, Phone and Email. Dapper maps the
+    // Shared start of both customer lookups; each caller appends its own id condition.
+    private const string CariSelect =
+        "SELECT id AS Id, unvan AS Name, telefon AS Phone, eposta AS Email FROM cari_hesap WHERE tenant_id=@TenantId AND ";
+
+    /// <summary>
+    /// Loads several rows of one tenant with a single query, under the same rules as
+    /// LoadCariAsync: no active or type filter, and the phone converted on the returned objects
+    /// only. The keys are the ids without trailing spaces; ids with no row are simply absent.
+    /// </summary>
+    private static async Task<Dictionary<string, CariRef>> LoadCarisAsync(IDbConnectionFactory factory, string tenantId, string[] customerIds, CancellationToken ct)
+    {
+        using var conn = factory.Create();
+        conn.Open();
+        var rows = await conn.QueryAsync<CariRef>(
+            new CommandDefinition(CariSelect + "id IN @Ids", new { Ids = customerIds, TenantId = tenantId }, cancellationToken: ct));
+        var byId = new Dictionary<string, CariRef>(StringComparer.Ordinal);
+        foreach (var cari in rows)
+        {
+            cari.Phone = LoyaltyPhone.ToE164(cari.Phone);
+            byId[cari.Id.TrimEnd()] = cari;
+        }
+        return byId;
+    }
+
+    /// <summary>
+    /// Holds the fields that CariSelect aliases as Id, Name, Phone and Email. Dapper maps the
     /// columns to these properties by those aliases.
     /// </summary>
     private sealed class CariRef
@@ -380,3 +505,9 @@
         public string? Email { get; set; }
     }
 }
+
+/// <summary>
+/// Body of the enroll-batch route. The entries are local cari ids; null or blank entries are
+/// ignored.
+/// </summary>
+public sealed record LoyaltyEnrollBatchRequest(string?[]? CustomerIds);
